The snow tracks can sit slightly off from where they were pressed. The material's _HeightMapPosition is refreshed in Update from the live transform position. The track texture is drawn later in FrameUpdate, around whatever position the object has at that moment. Whenever the object moves between the two, for example when it snaps to its next grid step or a frame goes by without a redraw, the shader samples the texture against a different origin from the one it was drawn around. The material should always get exactly the origin its current texture was drawn at.

Two separate code paths read the object's position today, and nothing ties them together. Update pushes transform.position into the material as _HeightMapPosition every frame. FrameUpdate converts every track point to pixels through WorldToTexturePosition, and that method subtracts transform.position at the moment it runs, once for each point. The shader then places the height texture in the world using the vector it was last given. The result is correct only if the value Update stored equals the value FrameUpdate subtracted. No line in the class guarantees that.

The object probably moves in LateUpdate. FollowRounded sits in the same file, and it rewrites transform.position in LateUpdate, snapping x and z to multiples of steps. If it drives this object, Update stores the old snapped position and LateUpdate moves the object one step. FrameUpdate then draws around the new position, and for that frame the material describes a texture the renderer no longer holds.

I have not checked when FrameUpdate is called, or whether it runs every frame. There is a second case that does not depend on that order. The renderer may skip a redraw on some frames. Update would still advance _HeightMapPosition while the texture keeps its old contents, and every track would slide with the object until the next redraw.

Here is an example using the numbers in the file's own comments, a width of 128 and a diameter of 20, which give 6.4 pixels per unit. The object sits at x 1.25, and the car pulls it to the next step. Update stores 1.25, LateUpdate snaps to 1.5, and FrameUpdate draws the texture around 1.5. The shader maps that texture as if it were centred on 1.25, so every track appears 0.25 units off in x, which is 1.6 pixels. The offset corrects itself a frame later and comes back at the next snap, so the tracks visibly wobble as the car drives. With the fix, the material receives 1.5 in the same FrameUpdate that drew around 1.5, and the offset is zero.

The fix is to read the position once per redraw and use that single value for everything. FrameUpdate now starts by storing transform.position in a local origin. Every point goes through WorldToTexturePosition against that origin, and once R.Display has run, the same origin goes to the material as _HeightMapPosition. The shader always pairs the texture with the position it was drawn around. This holds whatever order the renderer and FollowRounded run in, and however often FrameUpdate is called. The Update method that set the vector from the live transform goes away, because keeping it would reintroduce the mismatch on every frame without a redraw.

I considered the opposite approach: keep Update, and have FrameUpdate read the position back from the material, or cache it in a field from Update. Either way the texture would follow a position chosen before the object finished moving for the frame. It would also keep two writers of the same shader property. Making the redraw the only writer is simpler, and it matches the fact that only the redraw knows which origin the texture holds.

WorldToTexturePosition now takes the origin as a parameter instead of reading transform.position itself. Otherwise the conversion could drift within one redraw if anything moved the transform mid-loop, and a later caller could easily reintroduce the bug. The method is private, so no other class depends on its signature. AddDepression and the public fields are untouched, so StaticSnowDepression's call to AddDepression with its transform position and a size of 0 behaves exactly as before.

The two drawing loops each repeated the same three steps: convert to texture space, shift by half the width and height, and cull against a 16-pixel margin. Both now need the origin, so I move those steps into one private DrawPoint(origin, point, spriteX, size) that every point goes through. The sprite choices stay as they are. Guy points, stored with y below 1, use sprite x 96 at 16 pixels. Wheel points and static depressions use sprite x 48 at 32 pixels. Each sprite is offset by half its size, 8 and 16 respectively, exactly as the inline calls did. The margin test keeps the same strict comparisons against -16 and R.width + 16 and R.height + 16. Iteration still runs from the newest point to the oldest, so draw order does not change.

There is also a start-up gap. Before the first redraw the material would hold no _HeightMapPosition at all, now that Update no longer writes it. Init already binds the render texture to the material, so I set the vector there too, from the current transform position. The texture is empty at that point, so any origin is consistent with it, and the first FrameUpdate overwrites the vector anyway.

A few things stay deliberately as they are. The trimming loop still drops points in pairs. The static list is still cleared after each redraw. The mirrored x and the single pixelsPerUnit taken from R.width also stay. None of these affect which origin the texture and the material agree on, so changing them here would mix purposes. The comment at the top of the file says FrameUpdate works around this object, passes points to R.spr, and then calls R.Display. I rewrite it to say that the position is read once and then handed to the material as _HeightMapPosition.

A test should build the object with a stub renderer and record the positions passed to spr. It should add a wheel point at a known world position and set the transform to one origin. It should then move the transform after setting it up but before FrameUpdate, and check that the material's _HeightMapPosition equals the transform position at the time FrameUpdate ran. For a point 1 unit in z ahead of that origin, the recorded sprite y should be 6.4 plus half the height, minus 16. A second case should move the transform without calling FrameUpdate and check that _HeightMapPosition does not change.

@@ -1,8 +1,9 @@
 /*
  * FollowRounded snaps an object to its target's x and z on a grid of size steps. SnowTracks
  * records track points for the car wheels and the guy on every second physics step, plus static
- * depressions reported each frame. FrameUpdate turns each point into pixel coordinates around this
- * object, passes the points within a 16-pixel margin to R.spr, then calls R.Display. Init must run
+ * depressions reported each frame. FrameUpdate reads this object's position once, turns each point
+ * into pixel coordinates around it, passes the points within a 16-pixel margin to R.spr, calls
+ * R.Display, and then hands that same position to the material as _HeightMapPosition. Init must run
  * before FixedUpdate or FrameUpdate, because it creates both lists.
  */
 using System.Collections.Generic;
@@ -61,10 +62,7 @@
 		positions = new List<Vector3>();
 		staticPositions = new List<Vector3>();
 		mat.SetTexture("_HeightMap", R.rt);
-	}
-
-	void Update()
-	{
+		// The texture is still empty, so any origin matches it until the first FrameUpdate.
 		mat.SetVector("_HeightMapPosition", transform.position);
 	}
 
@@ -82,24 +80,20 @@
 
 	public void FrameUpdate()
 	{
+		// The whole texture is drawn around this one origin, and the material gets the same
+		// origin afterwards, so the shader never places the texture where it was not drawn.
+		Vector3 origin = transform.position;
+
 		for(int i = positions.Count - 1; i >= 0; i--)
 		{
-			// position on texture
-			Vector2 texturePosition = WorldToTexturePosition(positions[i]);
-			texturePosition += new Vector2(R.width/2, R.height/2);
-
-			// draw
-			if(texturePosition.x > -16 && texturePosition.x < R.width + 16 && texturePosition.y > -16 && texturePosition.y < R.height + 16)
+			// Guy points are stored with y 0 and get the 16-pixel sprite. Wheel points are
+			// stored with y 2 and get the 32-pixel sprite.
+			if(positions[i].y < 1f)
 			{
-				// Guy points are stored with y 0 and get the 16-pixel sprite. Wheel points are
-				// stored with y 2 and get the 32-pixel sprite.
-				if(positions[i].y < 1f)
-				{
-					R.spr(96, 0, texturePosition.x - 8, texturePosition.y - 8, 16, 16);
-				} else
-				{
-					R.spr(48, 0, texturePosition.x - 16, texturePosition.y - 16, 32, 32);
-				}
+				DrawPoint(origin, positions[i], 96, 16);
+			} else
+			{
+				DrawPoint(origin, positions[i], 48, 32);
 			}
 		}
 
@@ -113,20 +107,13 @@
 
 			for(int i = staticPositions.Count - 1; i >= 0; i--)
 			{
-				// position on texture
-				Vector2 texturePosition = WorldToTexturePosition(staticPositions[i]);
-				texturePosition += new Vector2(R.width/2, R.height/2);
-
-				// draw
-				if(texturePosition.x > -16 && texturePosition.x < R.width + 16 && texturePosition.y > -16 && texturePosition.y < R.height + 16)
-				{
-					R.spr(48, 0, texturePosition.x - 16, texturePosition.y - 16, 32, 32);
-				}
+				DrawPoint(origin, staticPositions[i], 48, 32);
 			}
 			// Static points last one frame, so their sources must report again every frame.
 			staticPositions.Clear();
 
 		R.Display();
+		mat.SetVector("_HeightMapPosition", origin);
 	}
 
 	private void AddSnowTracks()
@@ -168,9 +155,22 @@
 		}
 	}
 
-	private Vector2 WorldToTexturePosition(Vector3 pos)
+	private void DrawPoint(Vector3 origin, Vector3 point, int spriteX, int size)
 	{
-		Vector3 newPos = pos - transform.position;
+		// position on texture
+		Vector2 texturePosition = WorldToTexturePosition(point, origin);
+		texturePosition += new Vector2(R.width/2, R.height/2);
+
+		// draw
+		if(texturePosition.x > -16 && texturePosition.x < R.width + 16 && texturePosition.y > -16 && texturePosition.y < R.height + 16)
+		{
+			R.spr(spriteX, 0, texturePosition.x - size/2, texturePosition.y - size/2, size, size);
+		}
+	}
+
+	private Vector2 WorldToTexturePosition(Vector3 pos, Vector3 origin)
+	{
+		Vector3 newPos = pos - origin;
 		// Example: width 128 and diameter 20 give 6.4 pixels per unit; x is mirrored.
 		float pixelsPerUnit = R.width / diameter;
 		return new Vector2(-newPos.x, newPos.z) * pixelsPerUnit;
